WHERE conditions can only be replaced or removed for a whole action or a wider group. Correcting a single condition therefore means rewriting all its neighbours. Let callers replace or remove one condition by its full key and leave the action's other conditions alone. Replacing one condition must accept a table that also holds other conditions and store only the matching rows; if none match, the condition ends up removed. A condition ID of 0 keeps meaning every condition of the action. Callers appending a condition also need the highest display order in use, or 0 when nothing matches.

The key of this table has four parts, JB_ID, RTN_TYP_CD, ACT_ID and WHR_ID, but the writing side of the class stops at the third. The narrowest ReplaceDataByKey takes a job, a routine type and an action, builds a filter from those three and hands it to DeleteInsert with the whole downloaded table. RemoveDataByKey has the same three arguments. Neither has a way to say which condition of the action is meant.

The filter builder is already ahead of its users. CreateFilterString has a branch for a non-zero whereID that produces a filter on all four columns, and the comment in that branch admits that it never runs with a non-zero value. The missing capability is therefore not in the filter but in the public methods that never pass a whereID down to it.

Take job 3, routine type 2, action 5, holding conditions 1 to 4, where only condition 4 has to go. Today the closest call is RemoveDataByKey(3, 2, 5), which filters on job, routine type and action and so covers all four conditions. With an optional whereID at the end, RemoveDataByKey(3, 2, 5, 4) reaches the last branch and gives "JB_ID=3 and RTN_TYP_CD=2 and ACT_ID=5 and WHR_ID=4", which covers one.

For removal I prefer the optional argument to a separate method. Every argument there already defaults to 0, and reads in this class already treat a zero whereID as no restriction. A call with three arguments or fewer passes 0 for the fourth, the last branch is skipped, and the filter comes out exactly as before. With everything at 0 the filter is still null, so the comment about that case only needs its count changed from three to four.

Replacement needs more thought than removal, because there is a second input: the table to insert. If I only narrow the filter and pass dt through, a table holding all four conditions of the action deletes condition 4 and then inserts conditions 1 to 4. Conditions 1 to 3 are still stored, so the insert collides with their keys or doubles them, depending on what the table enforces. The inserted rows have to be narrowed to the same key as the deleted ones.

I could demand that callers hand over a table with just the one row, but that puts the burden in the wrong place. A caller that has downloaded an action's conditions would have to build the reduced table itself, and a mistake there would damage the neighbouring rows. This class knows the key columns, so a small private helper that copies the matching rows belongs here.

The helper clones dt and imports the rows whose four key columns equal the arguments. Clone keeps the table name and columns, and ImportRow keeps values and row state, so DeleteInsert receives the same kind of table as before, only shorter. I compare through Convert.ToUInt16 instead of Field with a fixed type, because a downloaded table may well carry the key columns in another integer width.

An empty table matters here. DbCommunicationsHelper calls the existing replacements with new DataTable() to clear a job or an action, and somebody will surely do the same for one condition. Such a table has no columns at all. A loop over Rows never touches a column when there are no rows, so the clone is simply empty and the condition is deleted with nothing put back. A filter expression naming WHR_ID, evaluated against a table without that column, would be a poor fit for this use, which is why I compare row by row.

The same outcome follows when dt has rows but none with the requested key: the condition is deleted and nothing replaces it. I considered treating that as an error, but replacement means that the stored rows for the key become whatever the download holds for that key, and here it holds none. The doc comment should say so, along with the requirement that the rows already carry the target key, since a row still bearing some other job's JB_ID is left out.

The order of the two steps is deliberate. The matching rows are extracted before DeleteInsert is called, so a table with rows but without one of the key columns, or with a null in a key column, raises its exception while the stored data is still untouched. That is a better failure than one discovered halfway through a delete and an insert.

A zero whereID in the new replacement should mean what it means elsewhere, so it forwards to the three-key version and inserts dt unchanged. Running the extraction with 0 would be wrong, because it would keep only rows whose WHR_ID is literally 0 while the filter covered the entire action. Zeros in the earlier parts are a different matter: once whereID is non-zero the filter names them as literal zeros, and the helper compares them literally too, so the deleted rows and the inserted rows always agree.

Once a single condition can be written on its own, adding one at the end becomes natural, and GetMaxWhereID covers only half of it. It yields the highest WHR_ID, but a new row also needs an ODR value, the display order that selections sort on. Without it the caller would have to fetch the action's rows and scan them. I want a counterpart with the same argument shape that asks SelectMax for ODR and returns 0 when there is no value.

GetMaxWhereID unboxes its result directly as ushort, which works only if the boxed value has exactly that type. For ODR nothing next to this code confirms the type, though it is probably ushort as well. Convert.ToUInt16 gives the same number for a boxed ushort and also copes with another integer type, as long as the value fits. GetMaxWhereID itself stays as it is. One limit to keep in mind is that 0 can mean either no rows or a highest order of 0; adding one gives a usable position in both cases.

Tests should pin the neighbours first: with conditions 1 to 4 stored and a table holding changed versions of all four, replacing condition 4 changes only that row. Further cases are the columnless empty table, a table with no matching row, whereID 0 behaving like the three-key replacement, removal with and without the fourth argument, and the highest order for both a filled and an empty action. The header comment and the remark in the whereID branch also have to change, since both would otherwise describe the class as it was.

@@ -3,8 +3,10 @@
  * Delete and SelectMax. Its key is JB_ID, RTN_TYP_CD, ACT_ID and WHR_ID. Every filter string comes
  * from CreateFilterString, where the last non-zero argument decides how many leading key columns
  * appear. Reads use the four-part key array when whereID is non-zero, and a filter otherwise.
- * Replacement deletes the matching rows and inserts the downloaded table. The class also supplies
- * the DLT_FG logical-delete test and the sort order used for selections.
+ * Replacement deletes the matching rows and inserts the downloaded table; when a non-zero WHR_ID
+ * names one condition, only the downloaded rows that carry its key are inserted. Removal can name
+ * one condition in the same way. The class also supplies the largest WHR_ID and ODR in use, the
+ * DLT_FG logical-delete test and the sort order used for selections.
  */
 using System;
 using System.Data;
@@ -81,13 +83,42 @@
         }
 
         /// <summary>
-        /// 指定されたJOBID、ROUTINETYPECODE、Actionのデータを削除
+        /// 指定されたWHERE条件１件を削除した上で、ダウンロードされたデータの該当行だけをインポートする
+        /// 該当行がない場合は、削除のみを行う
+        /// whereidが0の場合は、ACTIONIDまで一致するデータを全て置き換える
+        /// </summary>
+        /// <param name="jobID">対象のJOBID</param>
+        /// <param name="routineTypeCode">対象のROUTINETYPECODE</param>
+        /// <param name="actionID">対象のACTIONID</param>
+        /// <param name="whereID">対象のWHEREID</param>
+        /// <param name="dt">ダウンロードされたデータ（対象のキーが設定済みであること）</param>
+        public void ReplaceDataByKey(ushort jobID, ushort routineTypeCode, ushort actionID, ushort whereID, DataTable dt)
+        {
+            // WhereID 0 names no single condition, so the whole action is replaced and dt is
+            // inserted as it is.
+            if (whereID == 0)
+            {
+                ReplaceDataByKey(jobID, routineTypeCode, actionID, dt);
+                return;
+            }
+
+            // dt may also hold other conditions of the action. Their stored rows are not deleted
+            // here, so they must not be inserted either. The rows are extracted before anything is
+            // deleted.
+            DataTable conditionTable = ExtractRowsByKey(dt, jobID, routineTypeCode, actionID, whereID);
+            string filterString = CreateFilterString(jobID, routineTypeCode, actionID, whereID);
+            base.DeleteInsert(filterString, conditionTable);
+        }
+
+        /// <summary>
+        /// 指定されたJOBID、ROUTINETYPECODE、Action、WHEREIDのデータを削除
+        /// whereidが0の場合は、Actionまでの引数に一致するデータを全て削除
         /// jobidが0の場合は、全データを対象とする
         /// </summary>
-        public void RemoveDataByKey(ushort jobID = 0, ushort routineTypeCode = 0, ushort actionID = 0)
-        {
-            // With all three arguments 0, filterString is null, and Delete receives null.
-            string filterString = CreateFilterString(jobID, routineTypeCode, actionID);
+        public void RemoveDataByKey(ushort jobID = 0, ushort routineTypeCode = 0, ushort actionID = 0, ushort whereID = 0)
+        {
+            // With all four arguments 0, filterString is null, and Delete receives null.
+            string filterString = CreateFilterString(jobID, routineTypeCode, actionID, whereID);
             base.Delete(filterString);
         }
 
@@ -105,6 +136,27 @@
             base.SelectMax(filterString, "WHR_ID", out maxValue);
             // A null maxValue gives 0. Any other value is unboxed directly as ushort.
             whereID = (maxValue != null) ? (ushort)maxValue : (ushort)0;
+        }
+
+        /// <summary>
+        /// 対象テーブルに設定されている表示順（ODR）の最大値を取得する
+        /// 該当データがない場合は0を返す
+        /// </summary>
+        /// <param name="jobID">対象のJOBID</param>
+        /// <param name="routineTypeCode">対象のROUTINETYPECODE</param>
+        /// <param name="actionID">対象のACTIONID</param>
+        /// <param name="order">表示順の最大値</param>
+        public void GetMaxOrder(ushort jobID, ushort routineTypeCode, ushort actionID, ref ushort order)
+        {
+            // Selections are sorted by ODR within an action, so a condition that is to come last
+            // needs a value above this one. The caller's value is ignored, as in GetMaxWhereID.
+            order = 0;
+            object maxValue;
+
+            string filterString = CreateFilterString(jobID, routineTypeCode, actionID);
+            base.SelectMax(filterString, "ODR", out maxValue);
+            // The value is converted, not unboxed, so any integer type of the column is accepted.
+            order = (maxValue != null) ? Convert.ToUInt16(maxValue) : (ushort)0;
         }
 
         /// <summary>
@@ -143,6 +195,36 @@
 
 
         /// <summary>
+        /// 指定されたキーに一致する行だけを抜き出したテーブルを返す
+        /// 元のテーブルは変更しない
+        /// </summary>
+        /// <param name="dt">抜き出し元のテーブル</param>
+        /// <param name="jobID">対象のJOBID</param>
+        /// <param name="routineTypeCode">対象のROUTINETYPECODE</param>
+        /// <param name="actionID">対象のACTIONID</param>
+        /// <param name="whereID">対象のWHEREID</param>
+        /// <returns>一致する行だけを持つテーブル</returns>
+        private static DataTable ExtractRowsByKey(DataTable dt, ushort jobID, ushort routineTypeCode, ushort actionID, ushort whereID)
+        {
+            // Clone copies the columns without the rows. An empty table without any columns is
+            // allowed, because the key columns are read only when there is a row.
+            DataTable table = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                // All four parts are compared literally, zeros included, just as the filter with a
+                // non-zero whereID does.
+                if (Convert.ToUInt16(row["JB_ID"]) == jobID &&
+                    Convert.ToUInt16(row["RTN_TYP_CD"]) == routineTypeCode &&
+                    Convert.ToUInt16(row["ACT_ID"]) == actionID &&
+                    Convert.ToUInt16(row["WHR_ID"]) == whereID)
+                {
+                    table.ImportRow(row);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
         /// 抽出条件の作成を行います
         /// </summary>
         private string CreateFilterString(ushort jobID = 0, ushort routineTypeCode = 0, ushort actionID = 0, ushort whereID = 0)
@@ -169,8 +251,8 @@
             }
             if (whereID != 0)
             {
-                // This branch is reached only through GetDataByKey with whereID 0, so inside this
-                // class it never runs with a non-zero whereID.
+                // This branch runs when a single condition is replaced or removed. GetDataByKey
+                // does not use it, because it looks up a single condition by key array.
                 filterString = string.Format("JB_ID={0} and RTN_TYP_CD={1} and ACT_ID={2} and WHR_ID={3}",
                     jobID, routineTypeCode, actionID, whereID);
             }
